Animated portal signs don't look like the tiles they are built from. When a designer rotates, mirrors, scales, nudges or tints a portal tile in the Tilemap, the sign takes only its picture: it appears upright, unflipped, at normal size, centred on the cell and in plain white tint. A left-pointing arrow made by flipping a right-pointing one sends players the wrong way.

Signs using the tile's own picture should match the painted tile, including the Tilemap's overall colour, while they bob, fade and pulse. Signs using the override sprite should look as they do today.

The loop in BuildMarkers asks the Tilemap for one thing about each painted cell: its sprite. It pairs that with the result of GetCellCenterWorld and passes both to CreateMarker. A painted cell holds more than a picture, though. Unity keeps a transform matrix and a colour for every cell, and the Tilemap has a colour of its own that multiplies the cell's. None of these are read, so whatever the designer did to the tile beyond choosing its art is lost when the sign is made.

Update then reinforces the loss. It sets localScale to (s, s, 1), where s comes only from the pulse, so a mirrored or enlarged tile could not survive even if CreateMarker had set it up correctly. The colour path takes the renderer's current colour and replaces its alpha with the Lerp result, so a half-transparent tint would be overwritten on the first frame. The fix therefore has to touch both creation and animation: the painted look must be a baseline that the effect modulates.

Take a tile flipped horizontally, whose matrix has -1 in m00 and 1 in m11, tinted (1, 0.5, 0.2, 1), with pulseScale at 0.12 and the wave at its top. Today the sign gets localScale (1.12, 1.12, 1), no rotation of its own and a white colour with alpha 1, so the arrow points the opposite way from the one painted. With the new code the horizontal axis reads as (-1, 0), which gives an angle of 180 degrees, and the determinant is -1, which makes the vertical scale -1. The sign ends up with localScale (1.12, -1.12, 1) turned by 180 degrees, which is exactly a horizontal mirror enlarged by 1.12, and its colour is the painted orange.

That result looks odd in the inspector, because a horizontal flip shows up as a half turn plus a vertical flip. It is geometrically the same thing. Matrix4x4 does offer rotation and lossyScale, but I don't want to depend on how those two split a mirrored matrix between them. Reading the two in-plane axes directly keeps the split explicit: the angle always comes from the horizontal axis, and any mirroring always goes to the vertical one. For a plain quarter turn the axes are (0, 1) and (-1, 0), the determinant is 1, and the outcome is 90 degrees with a scale of (1, 1).

Another route would be to set flipX and flipY on the SpriteRenderer and leave the scale alone. That handles pure mirroring but still needs rotation and size from somewhere, and it would spread one matrix over three different mechanisms. Multiplying the pulse into a stored base scale is a smaller change to Update and treats a tile painted at one and a half times its size the same way as a flipped one.

Rotation and scale belong in the sign's local space. CreateMarker parents the object to this transform with worldPositionStays set to false, and cell matrices are also expressed relative to the Tilemap, so localRotation and localScale line up with what the Tilemap itself draws. The translation part differs, because basePos is a world position. It has to go through the Tilemap's TransformVector before being added to the cell centre, otherwise a nudge on a scaled Grid would come out at the wrong length.

I add that offset in BuildMarkers, before CreateMarker is called, and not to the sign alone. The worldPos argument is then already the place where the tile is drawn, and anything CreateMarker positions from it, probably the light rings as well, moves along with the sign. The bob still adds a world-space vertical vector to basePos, so a tile painted on its side floats up and down and not sideways.

For colour, the baseline is the cell's colour multiplied by the Tilemap's, which is how the Tilemap combines them when rendering. Update then multiplies alpha by the Lerp value where it used to assign it. With minAlpha at 0.55 and the wave at its lowest, an opaque tile still lands on 0.55 as it does now, while a tile painted at half opacity goes to 0.275 where today it shows 0.55. One consequence is worth knowing: if someone has set the Tilemap's alpha to zero to hide the original tiles, the signs fade out with it. That is faithful to what is painted, and I prefer it to a special case.

The override sprite is the one place where I deliberately leave the painted look out. Someone who supplies separate art gets it today upright, untinted and centred on the cell, and existing scenes may have been arranged around that. So those signs receive an upright baseline with zero offset, identity rotation, unit scale and white. Under that baseline the scale reduces to (s, s, 1) and the alpha to the plain Lerp value, the same numbers as now. The usage notes at the top of the class should state this difference, since it decides which of the two a designer wants.

The baseline has to be spelled out because a default-constructed struct would have a zero scale and a black, fully transparent colour, which would make every overridden sign disappear. Keeping the values together in one small struct on each marker also means Update needs no branch: it applies whatever look the marker carries.

Degenerate matrices are harmless. If the horizontal axis has zero length, Atan2 of two zeros gives zero and the scale is zero, so the sign is as invisible as the tile would be. A tile turned by half around the vertical axis projects to the same in-plane axes as a horizontal flip, so it is displayed as one. Only tilts that leave the plane, or a shear, are not reproduced exactly, and neither is a likely way to paint a 2D portal marker.

A play-mode test should paint cells with an identity matrix, a horizontal flip, a quarter turn, a translation and a tint, then compare each sign's localToWorldMatrix axes with the cell matrix times the pulse, not the raw Euler angle and scale, since several pairs describe the same mirror. It should also check that the identity cell keeps today's scale and alpha, that alpha is the product of tint and pulse, and that a flipped, tinted cell with an override sprite still comes out upright and white.

@@ -15,6 +15,8 @@
 /// Cách dùng:
 ///  1. Gắn script này vào GameObject có Tilemap chứa tile cổng.
 ///  2. Để nguyên hoặc kéo sprite vào ô Override Sprite nếu muốn thay hình.
+///     Để nguyên thì dấu hiệu giữ đúng góc xoay, lật, cỡ, độ lệch và màu của tile đã vẽ.
+///     Dùng ảnh thay thế thì ảnh luôn đứng thẳng, nằm giữa ô và không bị nhuộm màu.
 ///  3. Bật/tắt các nhóm hiệu ứng theo mong muốn, chỉnh tốc độ và cường độ rồi bấm Play.
 /// </summary>
 [RequireComponent(typeof(Tilemap))]
@@ -85,8 +87,10 @@
             if (!tilemap.HasTile(pos)) continue;
             Sprite sprite = overrideSprite != null ? overrideSprite : tilemap.GetSprite(pos);
             if (sprite == null) continue;
-            Vector3 worldPos = tilemap.GetCellCenterWorld(pos);
-            markers.Add(CreateMarker(sprite, worldPos, index++));
+            // Ảnh thay thế được vẽ nguyên bản, chỉ ảnh của tile mới mang theo kiểu đặt của ô.
+            TileLook look = overrideSprite != null ? TileLook.Upright : ReadTileLook(tilemap, pos);
+            Vector3 worldPos = tilemap.GetCellCenterWorld(pos) + look.worldOffset;
+            markers.Add(CreateMarker(sprite, worldPos, look, index++));
         }
 
         if (markers.Count == 0)
@@ -95,15 +99,17 @@
             Debug.Log($"[PortalMarkerFX] Đã tạo hiệu ứng cho {markers.Count} điểm chuyển map.");
     }
 
-    private Marker CreateMarker(Sprite sprite, Vector3 worldPos, int index)
+    private Marker CreateMarker(Sprite sprite, Vector3 worldPos, TileLook look, int index)
     {
         var m = new Marker();
         m.basePos = worldPos;
+        m.look = look;
         m.phase = index * 0.7f; // lệch pha để các ô không đập cùng một nhịp
 
         GameObject signObj = new GameObject($"PortalSign_{index}");
         signObj.transform.SetParent(transform, false);
         signObj.transform.position = worldPos;
+        signObj.transform.localRotation = look.rotation;
         m.signSr = signObj.AddComponent<SpriteRenderer>();
         m.signSr.sprite = sprite;
         m.signSr.sortingOrder = sortingOrder;
@@ -138,6 +144,32 @@
         return m;
     }
 
+    /// <summary>
+    /// Đọc kiểu đặt của một ô đã vẽ (độ lệch, góc xoay, lật/phóng, màu nhuộm)
+    /// để dấu hiệu động trông giống tile mà nó thay thế.
+    /// </summary>
+    private static TileLook ReadTileLook(Tilemap tilemap, Vector3Int pos)
+    {
+        Matrix4x4 tile = tilemap.GetTransformMatrix(pos);
+
+        // Hai cột đầu là trục ngang và trục dọc của ảnh sau khi xoay, lật, phóng.
+        var axisX = new Vector2(tile.m00, tile.m10);
+        var axisY = new Vector2(tile.m01, tile.m11);
+        float angle = Mathf.Atan2(axisX.y, axisX.x) * Mathf.Rad2Deg;
+
+        // Định thức âm nghĩa là ảnh bị lật gương. Góc xoay đã lấy theo trục ngang
+        // nên phần lật dồn hết vào trục dọc.
+        float det = axisX.x * axisY.y - axisX.y * axisY.x;
+        float scaleY = det < 0f ? -axisY.magnitude : axisY.magnitude;
+
+        var look = new TileLook();
+        look.worldOffset = tilemap.transform.TransformVector(tile.m03, tile.m13, tile.m23);
+        look.rotation = Quaternion.Euler(0f, 0f, angle);
+        look.scale = new Vector2(axisX.magnitude, scaleY);
+        look.color = tilemap.GetColor(pos) * tilemap.color;
+        return look;
+    }
+
     private void Update()
     {
         float now = Time.time;
@@ -154,12 +186,12 @@
             float t01 = (wave + 1f) * 0.5f;
             if (m.signSr != null)
             {
-                Color c = m.signSr.color;
-                c.a = Mathf.Lerp(minAlpha, 1f, t01);
+                Color c = m.look.color;
+                c.a *= Mathf.Lerp(minAlpha, 1f, t01);
                 m.signSr.color = c;
             }
             float s = 1f + pulseScale * t01;
-            m.sign.localScale = new Vector3(s, s, 1f);
+            m.sign.localScale = new Vector3(m.look.scale.x * s, m.look.scale.y * s, 1f);
 
             // 3) Các vòng ánh sáng nở ra từ tâm, mỗi vòng một pha để luôn liên tục.
             if (m.ripples != null)
@@ -222,8 +254,32 @@
         return sharedRingSprite;
     }
 
+    /// <summary>Kiểu đặt của dấu hiệu khi chưa có hiệu ứng; nhịp sáng tối và phóng to nhân lên trên nó.</summary>
+    private struct TileLook
+    {
+        public Vector3 worldOffset;
+        public Quaternion rotation;
+        public Vector2 scale;
+        public Color color;
+
+        /// <summary>Đứng thẳng, giữa ô, cỡ gốc, không nhuộm màu.</summary>
+        public static TileLook Upright
+        {
+            get
+            {
+                var look = new TileLook();
+                look.worldOffset = Vector3.zero;
+                look.rotation = Quaternion.identity;
+                look.scale = Vector2.one;
+                look.color = Color.white;
+                return look;
+            }
+        }
+    }
+
     private class Marker
     {
+        public TileLook look;
         public Transform sign;
         public SpriteRenderer signSr;
         public Vector3 basePos;
